The reflection-driven enum tests are hard to diagnose when they fail. A failing check inside the loops over the lookup overloads reports only expected and actual values, without saying which operator or enum was involved. An exception thrown by an overload arrives wrapped in a generic invocation error. A wrong overload count does not say which enums were found. A parameterless public method on the lookup class would fail the filters with an index error. Failures should name the overload, its inputs and the values involved. Every existing check must stay as strict as it is.

Two of the tests here work through reflection rather than through compiled calls. `lookup` holds every public static method of the lookup class. `Overloads` keeps the ones whose first parameter is an enum. `Call` appends a null slot, invokes the method, and returns the last array element as the out result. The enum operator test loops over five operator names and over every enum overload of each. The default test does the same for `CreateDefault`. Running the same assertion many times in a loop is exactly where a plain failure message tells the least.

The weakest point is `Call` itself. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, whose own message is the generic "Exception has been thrown by the target of an invocation". If, say, the `OperatorBitwiseAnd` overload for one enum threw, the test output would lead with that generic line. The real exception only appears further down as the inner exception, and neither message names the overload or its inputs. `Call` also assumes the method takes exactly the given inputs plus one trailing out parameter. If that assumption is wrong, the failure is a bare `TargetParameterCountException`. Worse, if the counts happen to match but the last parameter is not `out`, `Call` reads back the null it appended to the last slot as a "result".

The second weakness is inside the operator loop. `Assert.Equal(13, overloads.Count)` fails with "Expected: 13, Actual: 14" and nothing else. It does not say which of the five operator names was being checked, and it does not say which enum is new or missing. The two per-overload `Assert.Equal` calls have the same problem. A failure shows two values, such as an expected and an actual enum value, but not the overload or the inputs 5 and 5 or 5 and 3. With thirteen enums per operator, the maintainer would have to rerun under a debugger to find the culprit.

The third weakness is in the filters. `Overloads` and the `CreateDefault` query both index `GetParameters()[0]` without checking that a parameter exists. Any parameterless public static method on the lookup class would make the `Where` throw an `IndexOutOfRangeException` from inside a lambda, which points nowhere useful. The default query also calls `GetElementType()` and then reads `.IsEnum` on the result. For a `CreateDefault` whose single parameter is not by-ref, `GetElementType()` gives null, so this becomes a `NullReferenceException`. There is a quieter gap as well. If the query ever matched nothing, the `foreach` would run zero times and the test would pass without checking a single default.

I want every failure to name its overload, so I start with a small `Describe` helper. It renders a method as its name followed by its parameter types, marks out parameters with "out", and unwraps by-ref types to their element type so they read naturally. All other messages build on it. For the filters, a `FirstParameterType` helper returns null when a method has no parameters. `Overloads` then matches with a property pattern, `{ IsEnum: true }`, which simply skips null instead of throwing. The `CreateDefault` query gets an explicit `Length == 1` filter and the same null-safe pattern on the element type, and it is materialised into a list.

`Call` gains two things. Before invoking, it checks that the parameter count is the input count plus one and that the last parameter is `out`. If not, it throws an `ArgumentException` that names the overload and the expected shape. Around the invoke, it catches `TargetInvocationException` and rethrows an `InvalidOperationException`. That message names the overload, the inputs, the inner exception type and its message, and keeps the original exception as the inner one so the stack trace is preserved. I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the original type, but it would still not say which overload of thirteen failed, and saying that is the whole point.

For value comparisons I add an `ExpectResult` helper. It calls the overload and asserts with `Assert.True(Equals(expected, actual), message)`, because xunit's `Assert.Equal` has no overload that takes a custom message. The question is whether `Equals` is at least as strict as what it replaces. It is. A boxed enum's `Equals` requires the same enum type and the same value, and a boxed bool compares by value. A boxed int therefore still never equals a boxed enum, which is the very reason the existing code converts int expectations with `Enum.ToObject`. The message prints each value together with its type name through a `Show` helper. Without the type name, a value of the wrong type could print the same text as the expected one and the mismatch would look like no mismatch at all.

To show the difference with values, suppose the `OperatorBitwiseOr` overload for some enum returned its first input. For inputs 5 and 3, the present lines give an `Assert.Equal` failure showing the expected value 7 and the actual value 5, both rendered by the enum's `ToString`, with no clue which enum it was. Under the new lines, the failure reads as that overload's `Describe` text, followed by "with inputs (5, 3) gave", the actual value and its enum type name, then "expected", the expected value and its type name. Now suppose an overload throws a `NullReferenceException`. Today the report leads with the generic invocation message. Afterwards it leads with the overload's signature, the inputs, "threw NullReferenceException" and the inner message.

The count check becomes `Assert.True(overloads.Count == 13, ...)`, which is the same exact equality. The message names the operator, gives the actual count, and lists the enum names found, sorted. A fourteenth enum or a missing one then shows up by name. For instance, if `NE` gained an extra enum overload, the message would begin "NE has 14 enum overloads instead of 13:" and then list the fourteen names.

The default test gets an `Assert.True(defaults.Count > 0, ...)` with a message saying that no enum `CreateDefault` overload was found. This closes the vacuous-pass gap, and it only adds a check without loosening any. The loop body then goes through `ExpectResult` with no inputs. The expected value is the same as before: `BlurPasses.OnePass` for `BlurPasses` and `Enum.ToObject(type, 0)` for every other enum. Both are boxed as objects, so the conditional expression still types as `object`, exactly as it did when passed to `Assert.Equal`.

Some edge cases need care. `string.Join(", ", inputs)` over an `object[]` uses the params-object overload and prints each enum through its `ToString`. For an empty input array it prints empty parentheses, which reads fine in the `CreateDefault` case. `Show` handles null explicitly, because an out result could in principle come back null if an overload never assigned it. The `when (e.InnerException is not null)` filter leaves the rare wrapper without an inner exception to propagate untouched, rather than building a message from a null.

One comment becomes false and has to change. The note inside the operator loop says a boxed int never equals a boxed enum "under Assert.Equal". The comparison now goes through `Equals`, and the point still holds there, so that wording changes. The comment on the count assertion gets a sentence explaining the listed enums. The comment in the default test gains a line about why an empty match fails. The `Call` comment about reading the out value from the last slot stays, and a new comment above the guard says what shape it accepts.

Nothing outside these two reflection tests changes. The direct-call tests for class and node defaults, adaptive math, `With`, `ReadProperty` and initializer order already bind at compile time, and their assertions name the member involved by construction. `lookup`, `Overloads` and `Call` keep their names and signatures, so anything else in the test project that uses them still compiles. Every value each test checks, and the exact count of 13, stays as it is. Apart from the one added check for an empty match, only the text of a failure becomes specific, and the filters skip methods they cannot inspect instead of crashing on them.

@@ -35,16 +35,59 @@
     /// type so the test can build matching argument values.
     /// </summary>
     static IEnumerable<(MethodInfo Method, Type Enum)> Overloads(string name) =>
-        lookup.Where(m => m.Name == name && m.GetParameters()[0].ParameterType.IsEnum).Select(m => (m, m.GetParameters()[0].ParameterType));
+        lookup.Where(m => m.Name == name && FirstParameterType(m) is { IsEnum: true }).Select(m => (m, FirstParameterType(m)));
+
+    /// <summary>
+    /// Gives the type of a method's first parameter, or null for a method that takes none, so a
+    /// parameterless method is skipped instead of failing the filter with an index error.
+    /// </summary>
+    static Type FirstParameterType(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length > 0 ? parameters[0].ParameterType : null;
+    }
+
+    /// <summary>Names a method with its parameter types, so failure messages say which overload was at fault.</summary>
+    static string Describe(MethodInfo method) =>
+        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => (p.IsOut ? "out " : "") + (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name))})";
 
     static object Call(MethodInfo method, params object[] inputs)
     {
+        var parameters = method.GetParameters();
+        // Call only suits methods whose inputs are followed by exactly one out parameter. Anything
+        // else is reported by name here instead of surfacing as a bare parameter count error or as
+        // a result read from the wrong slot.
+        if (parameters.Length != inputs.Length + 1 || !parameters[^1].IsOut)
+            throw new ArgumentException($"{Describe(method)} does not take {inputs.Length} input(s) followed by one out parameter.", nameof(method));
         // Adds a null slot for the trailing out parameter. Invoke writes out values back into the
         // array it was given, so the result is read from the last element.
         var arguments = inputs.Append(null).ToArray();
-        method.Invoke(null, arguments);
+        try
+        {
+            method.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // Invoke wraps whatever the method throws, which hides the real failure behind a
+            // generic message. Report the overload and its inputs, and keep the original as inner.
+            throw new InvalidOperationException($"{Describe(method)} threw {e.InnerException.GetType().Name} for inputs ({string.Join(", ", inputs)}): {e.InnerException.Message}", e.InnerException);
+        }
         return arguments[^1];
     }
+
+    /// <summary>
+    /// Calls a lookup overload and compares its result with Equals, failing with a message that
+    /// names the overload, its inputs and both values, since a bare equality failure inside a loop
+    /// does not say which enum went wrong.
+    /// </summary>
+    static void ExpectResult(MethodInfo method, object expected, params object[] inputs)
+    {
+        var actual = Call(method, inputs);
+        Assert.True(Equals(expected, actual), $"{Describe(method)} with inputs ({string.Join(", ", inputs)}) gave {Show(actual)}, expected {Show(expected)}.");
+    }
+
+    /// <summary>Shows a value with its type name, so an int and an enum with the same text can be told apart.</summary>
+    static string Show(object value) => value is null ? "null" : $"{value} ({value.GetType().Name})";
 
     [Fact]
     public void Enum_operators_compare_and_combine_each_enum_by_number()
@@ -63,17 +106,17 @@
         {
             var overloads = Overloads(name).ToList();
             // Every operator must have exactly 13 enum overloads, so adding or removing one enum's
-            // operators fails here.
-            Assert.Equal(13, overloads.Count);
+            // operators fails here. The message lists the enums found so the odd one out is named.
+            Assert.True(overloads.Count == 13, $"{name} has {overloads.Count} enum overloads instead of 13: {string.Join(", ", overloads.Select(c => c.Enum.Name).OrderBy(n => n))}");
             foreach (var (method, type) in overloads)
             {
                 // Enum.ToObject builds values of the overload's own enum type, even where 5 or 3
                 // names no declared member.
                 object five = Enum.ToObject(type, 5), three = Enum.ToObject(type, 3);
                 // Int expectations are turned into the enum type first, because a boxed int never
-                // equals a boxed enum under Assert.Equal. Bool results are compared as they are.
-                Assert.Equal(same is int s ? Enum.ToObject(type, s) : same, Call(method, five, five));
-                Assert.Equal(other is int o ? Enum.ToObject(type, o) : other, Call(method, five, three));
+                // equals a boxed enum under Equals. Bool results are compared as they are.
+                ExpectResult(method, same is int s ? Enum.ToObject(type, s) : same, five, five);
+                ExpectResult(method, other is int o ? Enum.ToObject(type, o) : other, five, three);
             }
         }
     }
@@ -94,9 +137,13 @@
     {
         // CreateDefault returns through an out parameter, so its parameter type is by-ref, and
         // GetElementType recovers the enum. BlurPasses is the one enum that is expected to default
-        // to OnePass rather than 0.
-        foreach (var (method, type) in lookup.Where(m => m.Name == "CreateDefault").Select(m => (m, m.GetParameters()[0].ParameterType.GetElementType())).Where(c => c.Item2.IsEnum))
-            Assert.Equal(type == typeof(BlurPasses) ? BlurPasses.OnePass : Enum.ToObject(type, 0), Call(method));
+        // to OnePass rather than 0. Overloads without exactly one by-ref parameter are skipped
+        // rather than failing the query.
+        var defaults = lookup.Where(m => m.Name == "CreateDefault" && m.GetParameters().Length == 1).Select(m => (Method: m, Type: m.GetParameters()[0].ParameterType.GetElementType())).Where(c => c.Type is { IsEnum: true }).ToList();
+        // An empty match would let the loop pass without checking anything, so it fails by name.
+        Assert.True(defaults.Count > 0, "The lookup class has no CreateDefault overload for an enum type.");
+        foreach (var (method, type) in defaults)
+            ExpectResult(method, type == typeof(BlurPasses) ? BlurPasses.OnePass : Enum.ToObject(type, 0));
     }
 
     [Fact]
